A word's sub text only gets tag, layer, tap move and fade calls while it is switched on. Anything the word was told earlier is lost to it, so a sub text that appears late can sit on another layer, keep an old tag, or stand still and opaque beside a moving or fading main text.

When the sub text is switched on, it should match the word: same tag and layer, plus any move or fade requested since the main text was last set, played from the beginning. A sub text that is already on should behave as today.

The wrapper drives two text meshes, and the second one is optional. ChangeTag, ChangeLayer and the four animation methods all follow one pattern: they act on _objWordTextMesh, then repeat the call on _objWordSubTextMesh only if _subTextEnabled is true. If it is false, the sub text gets nothing and no trace of the call remains.

That would be fine if switching the sub text on made up for what it missed, but it does not. EnableSubText stores the flag and sets the sub text object active or inactive, and that is all. SetSubText calls it, rebuilds the glyphs and runs Init. Neither brings over the tag, the layer or the animation, so the outcome depends on whether the sub text was switched on before or after the other calls.

Take ChangeLayer("BackFont") followed by SetSubText("abc") on a word whose sub text is off. Today the word and its main mesh move to BackFont, the sub text branch is skipped, and SetSubText then shows "abc" on whatever layer the sub text object had before. With the new lines, ChangeLayer also keeps the resolved layer number in _lastLayer, and SetSubText finishes by putting the sub text object on that same layer. Swapping the two calls gives the same layer.

The fade shows the same gap. With the sub text off, ResetFadeAnimation(0), StartFadeAnimation(true, false) and then SetSubText("abc") currently reach the sub text with neither fade call. Afterwards, _fadeAlpha is 0, _fading is true, _fadeIn is true and _fastFade is false, so the sub text receives ResetFadeAnimation(0) and then StartFadeAnimation(true, false), the same pair in the same order as the main text.

The simplest alternative is to drop the _subTextEnabled checks and always forward to both meshes. I reject it because the animation calls would then reach a sub text mesh that may never have been through Init, and a word that never uses a sub text would be driving a hidden one. It would also fail for SetSubText, since Init runs after those calls and probably rereads the layout they worked on.

Another option is to copy the tag and layer straight from the main text object when the sub text comes on. That needs less state, but it also overwrites a sub text that was deliberately set up with its own tag or layer on a word where nobody has called ChangeTag or ChangeLayer. Remembering only what was requested leaves such a setup alone: a null _lastTag and a _lastLayer of -1 mean that the sub text keeps what it has.

The value -1 is also what LayerMask.NameToLayer returns for an unknown name. In that case the word and main mesh are assigned -1 exactly as now, and the catch-up skips the layer instead of repeating a bad assignment. For the tag, I record the value after the main object accepts it, so a tag that Unity refuses with an exception is not kept for later.

Order matters inside SetSubText. The object still has to be switched on before its text is rebuilt, as it is today, but the animations should start only after Init has read the new glyph layout. So I split the plain switching into SwitchSubText and let SetSubText call that first and CatchUpSubText last. EnableSubText uses the same two pieces, so switching the sub text on directly gives the same result.

Switching on directly has one trap: someone may call EnableSubText(true) before any sub text has been set. Tag and layer are safe on the bare object, but I do not want to start or reset an animation on a mesh that has not been initialised. _subTextReady guards that part, and SetSubText also catches up when the sub text is on but not yet ready, so an early switch-on does not lose the animation for good.

When the sub text is already on and ready, catching up must not happen. It has received every call directly, and starting its move again on each SetSubText would restart an animation that is under way. The decision is therefore taken before SwitchSubText changes the flag, and in that case SetSubText does the same work as before.

For the tap move I either start or reset, rather than only start. If the sub text was moving, got switched off, and the main text was reset in the meantime, the sub text missed that reset and would probably still be moving when it comes back. Resetting a word that is not moving should be harmless, as ObjWordEn resets its words without asking first, though the body of ResetTapMoveAnimation still has to be checked for that.

Remembered animations also need an end. SetText gives the main mesh a new layout and runs Init on it, and a fade requested for the previous text should not make a sub text for the new one vanish. I drop the move and fade records there and keep the tag and layer, which belong to the objects and not to the text. Whether Init stops a running animation has to be checked; if it does not, a sub text switched on after SetText stays still beside the old motion, much as it can today.

One limit remains. The calls available here start a fade or a move from its beginning, and none of them takes a position in time. A sub text switched on halfway through therefore plays the whole animation and trails the main text, and one switched on after a fade-out has finished shows briefly and then fades. I accept that over guessing durations that belong to ObjWordTextMesh. If StartFadeAnimation relies on a coroutine, starting it on an inactive word would also need a check.

Tests should pin down that both call orders give the same tag and layer, and that an untouched word leaves the sub text's own tag and layer in place. They should also check that a started move reaches a late sub text while a move that was reset does not, that a fade from before SetText is not replayed, and that a second SetSubText on a visible sub text starts nothing again. No public signature changes, so calls such as SetSubText in ObjWordEn and ChangeLayer in ObjWordJp stay as they are.

@@ -2,12 +2,29 @@
 
 /// <summary>
 /// Shared wrapper for a main text mesh and an optional sub text; every call that also touches the
-/// sub text checks _subTextEnabled first.
+/// sub text checks _subTextEnabled first. What the word is told while the sub text is off is
+/// remembered and applied to the sub text when it is switched on.
 /// </summary>
 public class ObjWord : MonoBehaviour
 {
 	[SerializeField] private ObjWordTextMesh _objWordTextMesh;
 	[SerializeField] private TMPro.TextMeshPro _textmeshPro;
+
+	// The last tag and layer given to the word. null and -1 mean that none was given, and the
+	// sub text then keeps its own.
+	string _lastTag;
+	int _lastLayer = -1;
+
+	// The animations requested since the main text was last set.
+	bool _tapMoving;
+	byte? _fadeAlpha;
+	bool _fading;
+	bool _fadeIn;
+	bool _fastFade;
+
+	// True once the sub text mesh has been through Init. Catching up leaves its animations alone
+	// before that.
+	bool _subTextReady;
 
 	bool _subTextEnabled;
 	[SerializeField] private ObjWordTextMesh _objWordSubTextMesh;
@@ -49,9 +66,64 @@
 		this.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// サブテキストの有効・無効の切り替え
+	/// </summary>
 	public void EnableSubText(bool enable) {
+		bool turnedOn = enable && !_subTextEnabled;
+		SwitchSubText (enable);
+		if (turnedOn) {
+			CatchUpSubText ();
+		}
+	}
+
+	private void SwitchSubText(bool enable) {
 		_subTextEnabled = enable;
 		_objWordSubTextMesh.gameObject.SetActive (enable);
+	}
+
+	/// <summary>
+	/// サブテキストをワードの現在の状態に合わせる
+	/// </summary>
+	private void CatchUpSubText() {
+		if (_lastTag != null) {
+			_objWordSubTextMesh.gameObject.tag = _lastTag;
+		}
+		if (_lastLayer >= 0) {
+			_objWordSubTextMesh.gameObject.layer = _lastLayer;
+		}
+
+		// The animations work on the glyph layout that Init reads.
+		if (_subTextReady) {
+			CatchUpTapMove ();
+			CatchUpFade ();
+		}
+	}
+
+	private void CatchUpTapMove() {
+		// The reset matters when the sub text was switched off while moving and the main text
+		// was reset in the meantime.
+		if (_tapMoving) {
+			_objWordSubTextMesh.StartTapMoveAnimation ();
+		} else {
+			_objWordSubTextMesh.ResetTapMoveAnimation ();
+		}
+	}
+
+	private void CatchUpFade() {
+		// Same order as on the main text: the alpha first, then the fade started after it.
+		if (_fadeAlpha.HasValue) {
+			_objWordSubTextMesh.ResetFadeAnimation (_fadeAlpha.Value);
+		}
+		if (_fading) {
+			_objWordSubTextMesh.StartFadeAnimation (_fadeIn, _fastFade);
+		}
+	}
+
+	private void ForgetAnimations() {
+		_tapMoving = false;
+		_fading = false;
+		_fadeAlpha = null;
 	}
 
 	/// <summary>
@@ -66,19 +138,30 @@
 		_textmeshPro.ForceMeshUpdate();
 		_objWordTextMesh.Init (_textmeshPro);
 		_text				= text;
+
+		// The animations so far were requested for the old text, so a sub text switched on from
+		// here on does not take them up. Tag and layer stay with the word.
+		ForgetAnimations ();
 	}
 
 	public void SetSubText(string text)
 	{
 		// Setting a sub text always switches it on, so later tag, layer and animation calls
-		// include it.
-		EnableSubText (true);
+		// include it. Earlier ones are caught up below, but only if it has missed them.
+		bool catchUp = !_subTextEnabled || !_subTextReady;
+		SwitchSubText (true);
 
 		_subTextmeshPro.SetText (text);
 		_subTextmeshPro.SetAllDirty ();
 		_subTextmeshPro.havePropertiesChanged = true;
 		_subTextmeshPro.ForceMeshUpdate();
 		_objWordSubTextMesh.Init (_subTextmeshPro);
+		_subTextReady = true;
+
+		// After Init, so that the animations start on the new glyph layout.
+		if (catchUp) {
+			CatchUpSubText ();
+		}
 	}
 
 	/// <summary>
@@ -113,6 +196,7 @@
 	public void ChangeTag(string tag)
 	{
 		_objWordTextMesh.gameObject.tag = tag;
+		_lastTag = tag;
 		if (_subTextEnabled) {
 			_objWordSubTextMesh.gameObject.tag = tag;
 		}
@@ -123,8 +207,9 @@
 	/// </summary>
 	public void ChangeLayer(string layer)
 	{
-		this.gameObject.layer = LayerMask.NameToLayer (layer);
-		_objWordTextMesh.gameObject.layer = LayerMask.NameToLayer (layer);
+		_lastLayer = LayerMask.NameToLayer (layer);
+		this.gameObject.layer = _lastLayer;
+		_objWordTextMesh.gameObject.layer = _lastLayer;
 		if (_subTextEnabled) {
 			_objWordSubTextMesh.gameObject.layer = _objWordTextMesh.gameObject.layer;
 		}
@@ -136,6 +221,7 @@
 	public void StartTapMoveAnimation()
 	{
 		_objWordTextMesh.StartTapMoveAnimation ();
+		_tapMoving = true;
 		if (_subTextEnabled) {
 			_objWordSubTextMesh.StartTapMoveAnimation ();
 		}
@@ -147,6 +233,7 @@
 	public void ResetTapMoveAnimation()
 	{
 		_objWordTextMesh.ResetTapMoveAnimation ();
+		_tapMoving = false;
 		if (_subTextEnabled) {
 			_objWordSubTextMesh.ResetTapMoveAnimation ();
 		}
@@ -158,6 +245,9 @@
 	public void StartFadeAnimation(bool fadeIn, bool fastFade)
 	{
 		_objWordTextMesh.StartFadeAnimation (fadeIn, fastFade);
+		_fading = true;
+		_fadeIn = fadeIn;
+		_fastFade = fastFade;
 		if (_subTextEnabled) {
 			_objWordSubTextMesh.StartFadeAnimation (fadeIn, fastFade);
 		}
@@ -169,6 +259,9 @@
 	public void ResetFadeAnimation(byte alpha)
 	{
 		_objWordTextMesh.ResetFadeAnimation (alpha);
+		// A reset ends the fade before it, so only the alpha is left to catch up with.
+		_fading = false;
+		_fadeAlpha = alpha;
 		if (_subTextEnabled) {
 			_objWordSubTextMesh.ResetFadeAnimation (alpha);
 		}
